Loading a shell at the underside of the shotgun gives unreliable sound. If the pump has to close first, the shell goes in on a later trigger stay call without any sound. Only the first two load clips ever play, and a shell pushed against a full tube gets no response.

Every shell loaded through the trigger should sound one of the assigned load clips, skipping empty slots. A new shell that meets a full tube should sound the existing buzz clip, unless closing the pump comes first. AutoLoadShell stays silent, and a missing audio source must not stop a load.

The trigger has two ways to take a shell from the hand, and only one of them makes a sound. OnTriggerEnter raises ammo and displayAmmo, picks a clip, plays it and hands the shell to AddShell. OnTriggerStay does the same counting and the same AddShell call, but between displayAmmo and clearing loadShell there is nothing about audio.

That matters most when the chamber is open. Both methods check pump.chamberOpen first, call SlideForwardForReload and return without loading. The shell is then already inside the trigger, so the load that follows normally arrives through the stay call, which is the silent one. Reloading with the pump back is an ordinary thing to do, and it is exactly the case where the player loses the confirmation.

The clip choice has its own gap. loadClip is created with three slots, but the pick is Random.Range (0, 2), and the integer form excludes its upper bound. It yields 0 or 1, so a clip in the third slot is never heard. If I share the sound between both paths I should not carry that limit along with it.

The third hole is the full tube. With four shells stacked, the enter path skips its loading block and the player gets no hint why the shell is not going in. The component already has a buzzClip field beside loadClip, and its name suggests a refusal sound, so I probably need no new asset slot, just a use for the one that is there.

I put the clip choice into one small method and call it from both paths, at the point where the enter path makes its sound today. Merging the two loading blocks entirely is tempting, since they look so alike, but that would move the animation, tutorial and physics steps as well, and none of those is wrong. Calling a shared sound method from two places fixes the audible difference with far less to re-check. AutoLoadShell does not get the call, because its summary promises a load without sound.

For the choice itself I draw a starting index over the whole array and walk forward, wrapping round, until I find an assigned clip. Simply widening the range to the array length would be shorter, but a gun whose third slot was left empty would then go silent on about a third of its loads, which is the same complaint in a new form. With three clips assigned, a start of 2 now plays the third one, which the present range can never reach. With the third slot empty, a start of 2 wraps to index 0 and plays the first. That makes the first clip twice as likely as the second in such a setup, which I accept for a reload sound.

The buzz needs more care than a plain test for a full tube. The stay path has a special case: four shells, no chambered round and an open chamber make it slide the pump forward even though it loads nothing on that call. Closing the pump there probably feeds a shell into the chamber and frees a place, so buzzing on entry would tell the player no just before the shell is accepted. I give that condition a name and use it in both methods, so the enter path holds back the buzz in precisely the situation where the stay path closes the pump.

Two more situations would make the buzz a nuisance. With autoReload a loaded shell keeps its loadShell tag, so it could enter the trigger again while the tube is full; it has inGun set, and I leave such a shell alone because it is not being refused. A shell held against the edge of the trigger can also enter several times in quick succession. If the buzz is still sounding I let it finish and do not restart it.

Playing goes through one guarded method that does nothing when the audio source or the clip is missing. Today the enter path dereferences gunAudio directly, and giving the stay path the same line would make a load that currently succeeds without an audio source fail halfway, after ammo has been raised but before AddShell runs. The gun tests assign the loader, shotgun, tube, pump and tutorial on this component; whether they also set an audio source still has to be checked, and the guard means the stay path works either way. An unassigned buzzClip likewise leaves whatever the source is playing undisturbed.

Take two concrete runs. With three shells in the tube and the chamber open, entering closes the pump and returns; once chamberOpen is false, a stay call takes the count to four, silently under the present lines and with a load clip under the new ones. With four shells in the tube and the chamber closed, a fresh shell entering does nothing in that loading block today, while afterwards it sounds buzzClip and the ammo counts still do not move.

The limit of four is written out in three comparisons, and the refusal would add a fourth. I name it once as a private constant so the buzz and the loading checks cannot drift apart. The value stays four, and the public fields and AutoLoadShell keep their signatures, so LoadShotgun can go on calling it as it does. The header comment should also describe the sounds, since they become part of what the trigger does.

Tests should pin down that a stay load leaves an assigned load clip on gunAudio, that an array with only its third slot filled always yields that clip, and that a full tube with a closed chamber selects buzzClip without changing ammo. They should also cover the quiet cases: a full tube with an empty open chamber, a shell already in the gun, and a stay load with no audio source, which must still count the shell and reach AddShell.

@@ -2,7 +2,8 @@
  * Loads shells tagged loadShell into the tube through trigger enter, trigger stay or
  * AutoLoadShell. Each load raises ammo and displayAmmo, clears the held shell and passes the shell
  * to AddShell as a tube load, not a chamber load. While the pump's chamber is open, the trigger
- * slides the pump forward and loads nothing on that call.
+ * slides the pump forward and loads nothing on that call. Each load through the trigger sounds one
+ * of the load clips, and a new shell that enters against a full tube sounds the buzz clip.
  */
 using UnityEngine;
 
@@ -11,13 +12,18 @@
 	public Shotgun shotgun;
 	public TubeLoadedShells tubeLoaded;
 	public AudioSource gunAudio;
+	// One is picked at random for each load through the trigger; empty slots are passed over.
 	public AudioClip[] loadClip = new AudioClip[3];
+	// Sounds when a new shell meets a full tube.
 	public AudioClip buzzClip;
 	public Pump pump;
 	public GameObject underPlatePivot;
 	public ShotgunTutorial tutorial;
 	public Animator forwardHandAnim;
 	public SwitchHands switchHands;
+
+	// Shells the tube holds, not counting the chambered round.
+	private const int tubeSize = 4;
 
 	/// <summary>
 	/// Counts and loads the shell with no chamber check, animation, tutorial flag, physics change
@@ -32,15 +38,63 @@
 		tubeLoaded.AddShell (other.gameObject, loaderShell, false);
 	}
 
+	/// <summary>
+	/// True when the tube is full but the chamber is open and empty, so the pump is closed first.
+	/// </summary>
+	bool FullTubeWaitsForPump () {
+		return tubeLoaded.shells.Count == tubeSize && tubeLoaded.chamberedRound == null && pump.chamberOpen;
+	}
+
+	/// <summary>
+	/// Plays a load clip, searching from a random slot for the first one that is assigned.
+	/// </summary>
+	void PlayLoadClip () {
+		int first = Random.Range (0, loadClip.Length);
+		for (int i = 0; i < loadClip.Length; i++) {
+			AudioClip clip = loadClip [(first + i) % loadClip.Length];
+			if (clip != null) {
+				PlayClip (clip);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sounds the buzz clip for a shell that the full tube cannot take.
+	/// </summary>
+	void BuzzRefusedShell (GameObject other) {
+		// With autoReload a loaded shell keeps its tag and may enter again; it is not refused.
+		LoaderShell loaderShell = other.GetComponent<LoaderShell> ();
+		if (loaderShell != null && loaderShell.inGun) {
+			return;
+		}
+		// A shell that enters repeatedly does not restart a buzz that is still sounding.
+		if (gunAudio != null && gunAudio.isPlaying && gunAudio.clip == buzzClip) {
+			return;
+		}
+		PlayClip (buzzClip);
+	}
+
+	/// <summary>
+	/// Plays the clip on the gun, or does nothing when the clip or the audio source is missing.
+	/// </summary>
+	void PlayClip (AudioClip clip) {
+		if (gunAudio == null || clip == null) {
+			return;
+		}
+		gunAudio.clip = clip;
+		gunAudio.Play ();
+	}
+
 	void OnTriggerStay (Collider other) {
 		if (other.tag == "loadShell") {
 			// With four shells stacked and nothing chambered, an open chamber is still closed,
 			// although the check below loads nothing at four.
-			if (tubeLoaded.shells.Count == 4 && tubeLoaded.chamberedRound == null && pump.chamberOpen) {
+			if (FullTubeWaitsForPump ()) {
 				pump.SlideForwardForReload ();
 				return;
 			}
-			if (tubeLoaded.shells.Count < 4) {
+			if (tubeLoaded.shells.Count < tubeSize) {
 				if (pump.chamberOpen) {
 					pump.SlideForwardForReload ();
 					return;
@@ -60,6 +114,7 @@
 				loaderShell.inGun = true;
 				shotgun.ammo++;
 				shotgun.displayAmmo++;
+				PlayLoadClip ();
 				loadShotgun.loadShell = null;
 				tubeLoaded.AddShell (other.gameObject, loaderShell, false);
 			} 
@@ -79,8 +134,13 @@
 				}
 			}
 
-			// The tube takes shells only while fewer than 4 are stacked.
-			if (tubeLoaded.shells.Count < 4) {
+			// No buzz while the stay call is about to close the pump on a full tube.
+			if (tubeLoaded.shells.Count >= tubeSize && !FullTubeWaitsForPump ()) {
+				BuzzRefusedShell (other.gameObject);
+			}
+
+			// The tube takes shells only while fewer than tubeSize are stacked.
+			if (tubeLoaded.shells.Count < tubeSize) {
 				if (pump.chamberOpen) {
 					pump.SlideForwardForReload ();
 					return;
@@ -98,11 +158,7 @@
 				loaderShell.inGun = true;
 				shotgun.ammo++;
 				shotgun.displayAmmo++;
-				// The integer Random.Range returns 0 or 1, so only the first two load clips are
-				// ever played.
-				int randNum = Random.Range (0, 2);
-				gunAudio.clip = loadClip [randNum];
-				gunAudio.Play ();
+				PlayLoadClip ();
 				loadShotgun.loadShell = null;
 				tubeLoaded.AddShell (other.gameObject, loaderShell, false);
 			}
